A 3733 request can be written with only some of its five sections, because members that are null are left out. Reading such a message into a request that is already filled does not respect that: every section is rebuilt, so the ones the message lacks end up blank and the earlier terms are lost. Rerunning the same note with other simulation parameters therefore means resending everything. We want a way to apply a partial 3733 message to an existing request so that only the sections it carries are replaced, whole, and a failed read changes nothing. Full loading and the written message must stay as they are.

The two directions of this class do not match. ToMsg leaves a null member out, and its comment says so: such a member is left out rather than written as an empty sub-message. A sender can therefore already produce a 3733 message that holds, say, only tag 4658. Load has no counterpart for that. It assigns a new instance to each of the five members whatever the message contains, so a section that was left out on purpose becomes a blank object on the receiving side.

The comment in Load spells out the mechanism for the first member: if GetMsgVal yields null, M_IrEffSensMcParam.Load returns at once and the new instance keeps all flags and strings null. The other four members follow the same pattern of a fresh instance followed by its own Load, so they probably behave alike. That is sensible when a request is read from scratch, but it is destructive when the request already holds good terms.

Take a request filled from a complete message, then a second message carrying only 4658 with a new simulation setup. Under the present lines, calling Load with the second message gives the new mIrHwMcParam, but mIrEffSensMcParam, mIrFloater, mIrNotionalInfo and mIrTargetSwitching are replaced with blank instances. Those are not null, so a following ToMsg writes all five tags, four of them from blank objects. The note's terms are gone and nothing says so.

The obvious shortcut is to make Load itself skip absent sections. I decide against it. Anyone who loads an incomplete message today gets non-null members and may read through them without a check, and anyone who reuses one object for several messages may rely on Load clearing what was there before. Changing either would alter results for existing callers, so the partial reading gets its own public method, LoadPartial, and Load keeps its meaning.

For LoadPartial I want the sections to change together or not at all. Target-switching terms from one message beside a notional from another would still look like a valid request. The simplest way to get this is to let a separate M_IrNoteFlterTsHwMc do the reading through the ordinary Load, and to move members across only once that has returned. If the number check or a member's Load throws, the exception leaves LoadPartial before any field of the current request is assigned. It also means the rules for building each member stay in Load alone.

Moving across needs to know which sections the message really held, and the loaded object cannot tell me, since an absent section and an empty one both come out as an instance. So I ask the message again: where GetMsgVal for a tag is not null, the member is taken from the loaded request, otherwise the current one stays. This rests on GetMsgVal returning null for a missing tag and on reading a tag twice being harmless. The existing comment anticipates the null result, but both points still have to be checked against CMsg.

With the same two messages, LoadPartial leaves mIrHwMcParam as the instance read from the second message, while the other four fields still refer to the very objects they referred to before. ToMsg then writes 4599, 4649, 4675 and 4694 from the kept members and 4658 from the new one, which is the request the rerun needs. If the second message instead carries 4649 and a 4694 whose reading throws, mIrFloater is not replaced either, although its own part was read without trouble.

A section that is present replaces its member whole. I do not descend into the fields of a floater or of the target-switching terms, because this class only knows its five members, and a field that is null inside a sent section may well be meant as null. By the same rule, a section that is present but empty does replace the member with a blank one. The summary of the method says that members are replaced whole, so a caller knows to send the complete section.

A few edge cases fall out naturally. A null message returns immediately and leaves the request alone. A message with number 3733 and no sections changes nothing. On a request that has never been filled, members the message lacks stay null instead of turning blank, and ToMsg then leaves them out again, so a partial message passes through in its partial form. There is no way to clear a section with a partial message; a caller who wants that sets the public field to null.

The tag numbers now matter in three methods instead of two, and a mismatch in the presence check would be nasty: the section would be read correctly and then silently dropped or wrongly kept. I therefore give 4599, 4649, 4658, 4675 and 4694 a private constant each and use those in Load, LoadPartial and ToMsg. Since they are compile-time constants, they fit wherever the literals fit. The values and the order in which tags are read and written do not move, so the message format is untouched.

Some comments need to keep pace. The file header describes what Load, ToMsg and ToString do and should mention the partial reading, and the constructor summary says where 3733 is checked, which now includes LoadPartial by way of Load. The remark in ToMsg about null members gains a sentence, because leaving a member out now has a definite meaning for the reader: keep what you have.

Tests should pin down the contrast. After a full load, a message with only 4658 must replace mIrHwMcParam and leave the other four references identical, while Load with the same message must still give five fresh instances. Each of the five tags deserves its own single-section case, since a swapped constant would show up only there. A message that fails in its last section, 4694, must leave all five references unchanged, and a message with a number other than 3733 must do the same, provided the number check throws as I expect. Finally, ToMsg on a full request must still carry the same five tags.

@@ -3,7 +3,8 @@
  * floater, simulation parameters, notional information and the target-switching terms of
  * M_IrTargetSwitching. It uses tags 4599, 4649, 4658 and 4675 for the same member types as the
  * other request classes, so those members are read and written under the same numbers. Load builds
- * every member afresh, ToMsg skips null ones, and ToString dumps them in tag order.
+ * every member afresh, ToMsg skips null ones, and ToString dumps them in tag order. LoadPartial
+ * reads a message that carries only some of the five and keeps the members it does not carry.
  */
 using System.Text;
 
@@ -15,7 +16,7 @@
     public class M_IrNoteFlterTsHwMc : CMsgBase 
     {
         /// <summary>
-        /// Number 3733 is checked in Load and stamped by ToMsg.
+        /// Number 3733 is checked in Load, which LoadPartial goes through too, and stamped by ToMsg.
         /// </summary>
         public M_IrNoteFlterTsHwMc() 
         {
@@ -23,6 +24,13 @@
             m_sMsgName = "M_IrNoteFlterTsHwMc";
         }
 
+
+        // Tags of the five sub-messages, shared by Load, LoadPartial and ToMsg.
+        private const int TAG_EFF_SENS_MC_PARAM = 4599;
+        private const int TAG_FLOATER = 4649;
+        private const int TAG_HW_MC_PARAM = 4658;
+        private const int TAG_NOTIONAL_INFO = 4675;
+        private const int TAG_TARGET_SWITCHING = 4694;
 
         /// <summary>유효반응민감도몬테카를로매개변수</summary>
         public M_IrEffSensMcParam mIrEffSensMcParam;
@@ -47,17 +55,54 @@
             // If GetMsgVal yields null here, M_IrEffSensMcParam.Load returns at once, which leaves
             // the new instance with all flags and strings null.
             this.mIrEffSensMcParam = new M_IrEffSensMcParam();
-            this.mIrEffSensMcParam.Load(p_pMsg.GetMsgVal(4599));
+            this.mIrEffSensMcParam.Load(p_pMsg.GetMsgVal(TAG_EFF_SENS_MC_PARAM));
             this.mIrFloater = new M_IrFloater();
-            this.mIrFloater.Load(p_pMsg.GetMsgVal(4649));
+            this.mIrFloater.Load(p_pMsg.GetMsgVal(TAG_FLOATER));
             this.mIrHwMcParam = new M_IrHwMcParam();
-            this.mIrHwMcParam.Load(p_pMsg.GetMsgVal(4658));
+            this.mIrHwMcParam.Load(p_pMsg.GetMsgVal(TAG_HW_MC_PARAM));
             this.mIrNotionalInfo = new M_IrNotionalInfo();
-            this.mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+            this.mIrNotionalInfo.Load(p_pMsg.GetMsgVal(TAG_NOTIONAL_INFO));
             // The target-switching terms load last, from tag 4694; their own Load also rebuilds
             // the nested vanilla coupon.
             this.mIrTargetSwitching = new M_IrTargetSwitching();
-            this.mIrTargetSwitching.Load(p_pMsg.GetMsgVal(4694));
+            this.mIrTargetSwitching.Load(p_pMsg.GetMsgVal(TAG_TARGET_SWITCHING));
+        }
+        
+        /// <summary>
+        /// Replaces only the members whose sub-message p_pMsg carries, each as a whole, and keeps
+        /// the others as they are. If reading fails, no member is replaced.
+        /// </summary>
+        public void LoadPartial(CMsg p_pMsg) 
+        {
+            if (p_pMsg == null) { return; }
+
+            // A separate request does the reading, so an exception from Load leaves this one
+            // untouched.
+            M_IrNoteFlterTsHwMc pLoaded = new M_IrNoteFlterTsHwMc();
+            pLoaded.Load(p_pMsg);
+
+            // Load gives a blank instance for an absent sub-message, so presence is asked of the
+            // message itself.
+            if (p_pMsg.GetMsgVal(TAG_EFF_SENS_MC_PARAM) != null) 
+            {
+                this.mIrEffSensMcParam = pLoaded.mIrEffSensMcParam;
+            }
+            if (p_pMsg.GetMsgVal(TAG_FLOATER) != null) 
+            {
+                this.mIrFloater = pLoaded.mIrFloater;
+            }
+            if (p_pMsg.GetMsgVal(TAG_HW_MC_PARAM) != null) 
+            {
+                this.mIrHwMcParam = pLoaded.mIrHwMcParam;
+            }
+            if (p_pMsg.GetMsgVal(TAG_NOTIONAL_INFO) != null) 
+            {
+                this.mIrNotionalInfo = pLoaded.mIrNotionalInfo;
+            }
+            if (p_pMsg.GetMsgVal(TAG_TARGET_SWITCHING) != null) 
+            {
+                this.mIrTargetSwitching = pLoaded.mIrTargetSwitching;
+            }
         }
         
         public override CMsg ToMsg() 
@@ -65,26 +110,26 @@
             CMsg pCMsg = new CMsg(m_iMsgNum);
 
             // A member that is null is left out of the message rather than written as an empty
-            // sub-message.
+            // sub-message. LoadPartial on the reading side then keeps its own member.
             if(this.mIrEffSensMcParam != null) 
             {
-                pCMsg.SetValue(4599, this.mIrEffSensMcParam.ToMsg());
+                pCMsg.SetValue(TAG_EFF_SENS_MC_PARAM, this.mIrEffSensMcParam.ToMsg());
             }
             if(this.mIrFloater != null) 
             {
-                pCMsg.SetValue(4649, this.mIrFloater.ToMsg());
+                pCMsg.SetValue(TAG_FLOATER, this.mIrFloater.ToMsg());
             }
             if(this.mIrHwMcParam != null) 
             {
-                pCMsg.SetValue(4658, this.mIrHwMcParam.ToMsg());
+                pCMsg.SetValue(TAG_HW_MC_PARAM, this.mIrHwMcParam.ToMsg());
             }
             if(this.mIrNotionalInfo != null) 
             {
-                pCMsg.SetValue(4675, this.mIrNotionalInfo.ToMsg());
+                pCMsg.SetValue(TAG_NOTIONAL_INFO, this.mIrNotionalInfo.ToMsg());
             }
             if(this.mIrTargetSwitching != null) 
             {
-                pCMsg.SetValue(4694, this.mIrTargetSwitching.ToMsg());
+                pCMsg.SetValue(TAG_TARGET_SWITCHING, this.mIrTargetSwitching.ToMsg());
             }
             
             return pCMsg;
